In COUCODECALC, the gap between the bill and the coupon amount is worked out by two near-identical if/else blocks that differ only in their last assignment. That difference is easy to miss. Make each rule readable at a glance, with every computed discount staying the same.

COUCODECALC derives dDiff from tbillamt and inumm in two places, each with an eight-line if/else. Both test tbillamt > inumm and both assign tbillamt - inumm when it holds. Only the other arm differs: one assigns inumm - tbillamt, the other assigns 0. So the first is an absolute difference and the second is a remainder that stops at zero, but a reader has to compare the blocks line by line to find that out.

The framework already has names for both rules. Math.Abs(tbillamt - inumm) states the first, and Math.Max(tbillamt - inumm, 0) states the second. I considered folding the two into one shared calculation, but they really are different rules, and a negative bill would then come out differently in the first one. A conditional expression would be shorter, yet it would still leave the reader to work out the meaning. A short comment above each call says what the figure stands for.

The first place sets the amount to 0.00 just before. With a bill of 1000, dDiff is 1000 under both forms. With a bill of -50, the present else arm gives 0 - (-50) = 50, and Math.Abs(-50) is also 50, so dResCOUAMT stays -100 and dResVar stays 200. In the second place, a bill of 1000 with a coupon of 150 gives 850 either way, hence 85 and then 15. A bill of 500 with a coupon of 800 gives 0 either way, since Math.Max(-300, 0) is 0, and dResVar is 100.

Equal amounts give 0 in every form. Only a coupon amount that is not a number would behave differently in the second place, and a stored amount should never be that. The divisions by tbillamt that follow are untouched, so a zero bill still reaches them with the same dDiff. A test should pin a coupon below, equal to and above the bill, plus zero and negative bills with no coupon.

@@ -164,14 +164,8 @@
                 {
                     txtCOUAMT.Text = "0.00";
                     inumm = Convert.ToDouble(txtCOUAMT.Text.Trim());
-                    if (tbillamt > inumm)
-                    {
-                        dDiff = tbillamt - inumm;
-                    }
-                    else
-                    {
-                        dDiff = inumm - tbillamt;
-                    }
+                    // Distance between bill and coupon amount, whichever is larger.
+                    dDiff = Math.Abs(tbillamt - inumm);
                     dResCOUAMT = (dDiff / tbillamt) * 100;
                     dResVar = 100 - dResCOUAMT;
                     // dResVar exceeds 100 only when the ratio is negative, as with a negative
@@ -199,14 +193,8 @@
                     // whole bill is discounted. Example: bill 500 with coupon 800 gives getcoudisc
                     // 100.
                     inumm = Convert.ToDouble(txtCOUAMT.Text.Trim());
-                    if (tbillamt > inumm)
-                    {
-                        dDiff = tbillamt - inumm;
-                    }
-                    else
-                    {
-                        dDiff = 0;
-                    }
+                    // What is left of the bill after the coupon, never below zero.
+                    dDiff = Math.Max(tbillamt - inumm, 0);
                     dResCOUAMT = (dDiff / tbillamt) * 100;
                     dResVar = 100 - dResCOUAMT;
                     if (dResVar > 100)
